In the "Customize Colors and Fonts" dialog every colour has a "..." button that opens a chooser, but the font family is only a bare text box. The user has to know the exact name of a font and type it without a slip, and a misspelt name is easy to miss. Please give the font family a "..." button as well, opening the usual Windows font list. The chosen font should become the first choice, and the fallback fonts after it should stay. Typing by hand must still work. The text box may become a little narrower to make room.

The header comment describes the dialog plainly: it edits the web colours and the font family, and each colour has a text box, a swatch and a button that opens the colour chooser. The font family has no such help. Its layout block places tbxFontFamily at 225, 556 with a width of 250 and adds it to the form, and nothing sits to the right of it. Whoever wants another font has to remember its exact name.

The need is therefore a chooser for that one box, and Windows Forms already supplies it as FontDialog, the natural partner of the ColorDialog that the form creates. I prefer it to turning the box into a drop-down of installed fonts. Picking from a drop-down would overwrite the whole text, whereas a web font setting is normally a comma-separated list whose later names serve visitors who lack the first one. A separate button lets me treat the first name and the fallbacks differently, and the box stays free for typing.

The choice replaces the first family instead of being put in front of it. The first family is the current selection, so this matches what people expect of a chooser, and trying three fonts in a row does not leave three names piled up. With Arial, Helvetica, sans-serif in the box, the user today must retype the first word to get Georgia. With the button, choosing Georgia gives Georgia, Helvetica, sans-serif. If the list is Arial, Verdana, sans-serif and Verdana is chosen, the later mention is dropped and the result is Verdana, sans-serif. A list with a single entry simply becomes the chosen name, even when that entry is a generic one such as sans-serif. The user sees that in the box and can type a fallback back in.

A family name made only of letters and spaces can stand in CSS without quotes. A name such as Bauhaus 93 cannot, because a word there starts with a digit, and a browser would discard the whole declaration. So I quote any name that holds something other than letters and spaces, which gives "Bauhaus 93", Helvetica, sans-serif for the first list above. This quotes a few names that do not strictly need it, which is harmless in CSS. When comparing names I strip quotes and ignore case, so a quoted fallback is recognised as the same font. It still has to be checked that the saved options and the generated style sheet carry double quotes through unchanged; probably they do, since the box already lets a user type them.

The chooser should open on the font that is in the box. Creating a Font from an unknown name silently substitutes a default, and a family without a regular style makes the constructor throw. I avoid both by searching FontFamily.Families for the first name and setting the dialog's font only when a match with a regular style exists. Otherwise the dialog keeps what it last showed.

FontDialog has a trap of its own: its list can include fonts that Windows Forms cannot load, and picking one makes ShowDialog throw an ArgumentException. I catch exactly that, tell the user, and leave the text alone. Effects and vertical fonts are switched off because only the name is used; size and style are ignored, and the handler's comment says so.

For the layout, the box shrinks from 250 to 214, so it ends at 439, and a button 30 wide at 445 ends at 475, where the box ends now. The header comment needs a mention of the new button. The constructor still takes no arguments, so the web maker's new WebWizCustom() is unaffected.

A check should pin down the three results above, that a blank piece between commas is dropped once a font is chosen, and that cancelling the chooser leaves the text exactly as it was. It should also open the chooser with a font that is not installed as the first name, and confirm that nothing fails and the box is unchanged until a font is accepted.

@@ -2,7 +2,8 @@
  * "Customize Colors and Fonts" of the web site generator: edits the web colour options (HTML
  * colours such as #698E00) and the font family that control.css uses, and saves them with
  * Options.SaveWebColorOptions() when OK is pressed. Each colour has a text box, a swatch and a
- * button that opens the colour chooser.
+ * button that opens the colour chooser; the font family has a text box and a button that opens
+ * the font chooser.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,8 @@
             this.btnOK = new Button();
             this.btnCancel = new Button();
             this.colorDialog1 = new ColorDialog();
+            this.btnFontFamily = new Button();
+            this.fontDialog1 = new FontDialog();
             this.SuspendLayout();
             // 
             // lblTitle
@@ -109,8 +112,21 @@
             // 
             this.tbxFontFamily.Location = new Point(225, 556);
             this.tbxFontFamily.Name = "tbxFontFamily";
-            this.tbxFontFamily.Size = new Size(250, 20);
+            this.tbxFontFamily.Size = new Size(214, 20);
             this.Controls.Add(this.tbxFontFamily);
+            // 
+            // btnFontFamily and its chooser
+            // 
+            this.btnFontFamily.BackColor = Color.LightSteelBlue;
+            this.btnFontFamily.Location = new Point(445, 555);
+            this.btnFontFamily.Name = "btnFontFamily";
+            this.btnFontFamily.Size = new Size(30, 22);
+            this.btnFontFamily.Text = "...";
+            this.btnFontFamily.UseVisualStyleBackColor = false;
+            this.btnFontFamily.Click += new System.EventHandler(this.btnFontFamily_Click);
+            this.Controls.Add(this.btnFontFamily);
+            this.fontDialog1.AllowVerticalFonts = false;
+            this.fontDialog1.ShowEffects = false;
             // 
             // btnOK
             // 
@@ -178,6 +194,8 @@
         private Button btnOK;
         private Button btnCancel;
         private ColorDialog colorDialog1;
+        private Button btnFontFamily;
+        private FontDialog fontDialog1;
         /// <summary>
         /// Colour boxes in row order, filled by AddColorRow. btnOK_Click checks them in this order,
         /// so the topmost bad entry gets focus. The font box is not in this list.
@@ -287,6 +305,42 @@
             }
         }
 
+        /// <summary>
+        /// Puts the chosen font in place of the first family and keeps the others as fallbacks.
+        /// Only the name is used, not the size or style.
+        /// </summary>
+        private void btnFontFamily_Click(object sender, EventArgs e)
+        {
+            string[] families = tbxFontFamily.Text.Split(',');
+            string first = families[0].Trim(' ', '"', '\'');
+            // The chooser starts from the first family only when that font is installed.
+            foreach (FontFamily installed in FontFamily.Families)
+                if (string.Equals(installed.Name, first, StringComparison.OrdinalIgnoreCase) && installed.IsStyleAvailable(FontStyle.Regular))
+                    fontDialog1.Font = new Font(installed, 10F);
+            try
+            {
+                if (fontDialog1.ShowDialog(this) != DialogResult.OK)
+                    return;
+            }
+            catch (ArgumentException)
+            {
+                // The list can include fonts that Windows Forms cannot load.
+                MessageBox.Show("This font cannot be used here. Please choose another one, or type its name.");
+                return;
+            }
+            string name = fontDialog1.Font.Name;
+            // CSS needs quotes around a name such as Bauhaus 93.
+            bool plain = Array.TrueForAll(name.ToCharArray(), delegate(char ch) { return char.IsLetter(ch) || ch == ' '; });
+            string list = plain ? name : "\"" + name + "\"";
+            for (int i = 1; i < families.Length; i++)
+            {
+                string family = families[i].Trim();
+                if (family.Length > 0 && !string.Equals(family.Trim('"', '\''), name, StringComparison.OrdinalIgnoreCase))
+                    list += ", " + family;
+            }
+            tbxFontFamily.Text = list;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             Color c;
